The conifer share in the canopy map stops dead at the rim of each crown, while the cover beside it is blurred and runs on well past the rim. In that fringe, and in the small gaps between crowns, there is cover but no crown weight behind its share, so the blue channel jumps where red and green fade. Make the share follow the cover smoothly across fringes and gaps, still led by a texel's own crowns where it has any. Near and wide cover must stay as they are, give or take a rounding step, and the bake should not grow noticeably more expensive.

The map packs three readings per texel. Red and green come from the cover, blurred twice at radius 1 and twice at radius 6. Blue comes from ConiferShare, fed with the raw coniferWeight and totalWeight of that one texel. Those weights only grow inside a crown's disc, where alpha is added, so they never see a blur. The three channels therefore disagree about where a crown ends.

Two box passes of radius 6 carry cover up to 12 texels along each axis beyond the disc that produced it, and two passes of radius 1 carry it 2 texels. In all that fringe green is above zero, and close to the rim red is too, yet totalWeight is exactly zero. The share written there is whatever ConiferShare answers for no weight at all, which says nothing about the tree casting the cover. A shader that tints by blue in proportion to green probably shows this as a ring around each crown.

Take a lone crown with a conifer value of 1. Just inside the rim alpha is some small a, both weights equal a, and the share, which is probably the plain ratio of the two, is 1. One texel further out the call becomes ConiferShare(0, 0). The weights themselves fade gently to zero, but their ratio does not: it holds its value to the last covered texel and then drops to the fallback.

The natural cure is to spread the weights with the same kernel as the wide cover and take the ratio afterwards. Blurring the finished share instead would be wrong, because the fallback value from empty texels would be averaged in and drag every fringe towards it. Spreading numerator and denominator separately keeps empty ground neutral: it adds nothing to either. It also settles the map border, where the blur counts missing texels as zero in both sums, so what is lost there does not favour one kind of tree.

Replacing the local weights outright with the spread ones would go too far. A single broadleaf crown in a conifer wood would almost vanish from blue, though today it is readable. So I add the spread weights to the local ones at a quarter strength. Under a crown the local weight dominates; where there is none, the strength cancels out of a ratio and the spread alone decides. Because alpha reaches zero smoothly at the rim, the sum passes from one regime to the other without a step.

With numbers, for the lone conifer both spread weights start from identical arrays and go through identical arithmetic, so they stay equal and the ratio stays 1 through the whole fringe. In a gap midway between a conifer and a matching broadleaf, the spread conifer weight is some s and the spread total is 2s. Today that texel asks for ConiferShare(0, 0); afterwards it asks for 0.25s over 0.5s, which is 0.5 as a ratio.

For a broadleaf texel deep in a conifer wood, say the local weights are 0 and 0.75 and the spread ones 0.6 and 0.65. Today the share is 0. With the quarter-strength spread it becomes 0.15 over 0.9125, about 0.16. The crown still reads as broadleaf and merely picks up a little of its surroundings, which suits a channel that sits next to a wide cover reading.

The spread copies need somewhere to live. Scratch is caller-owned and I would rather not grow it. Open is read for the last time when cover is derived from it, and Cover is read for the last time when the wide blur starts, so both can hold results after that point. The order matters: both cover blurs must finish before the spread total goes into Cover. Open is refilled with 1 at the start of each bake and Cover is rewritten in full, so nothing leaks into the next one. The raw weights stay untouched because the pixel loop still needs them.

Cost is the other half. The present blur sums every tap, so each texel costs 12 reads for the near cover and 52 for the wide one. Spreading two more layers at radius 6 adds 104, taking 64 to 168. The work happens off the main thread, but a bake that takes more than twice as long to blur still leaves the map lagging behind the viewer. A sliding sum does one entering and one leaving read per texel and axis whatever the radius, which makes 32 reads for all eight passes.

A sliding sum has a trap that matters precisely here. Subtracting floats that were added earlier leaves residue, and a residue in an otherwise empty window would turn into a ratio of two meaningless tiny numbers. I keep the sum in double and also count the non-zero values inside the window, setting the sum back to zero when that count reaches zero. Ground out of reach of every crown therefore still has exact zero weights and gets the same ConiferShare(0, 0) answer as today.

Some residue can remain when the window holds only values vastly smaller than one that has just left it. In double that lies many orders of magnitude below anything that survives rounding to a byte, so cover there is zero in the map anyway, and the clamp on the blue byte still bounds whatever comes out. The one thing to check is whether ConiferShare applies a minimum weight of its own; if it does, the outermost fringe falls back earlier, at texels whose cover is faint.

Rows and columns can share one routine that walks from a start index with a given step. It begins radius texels before the line, so the window is already loaded when the first texel is written, and it skips reads outside the map while keeping the full-width divisor, as the present loops do. BoxBlur keeps its signature and its result to within float rounding, so red and green can move by a rounding step at most. Rasterise also keeps its signature, and its caller goes on passing origin, snapshot and scratch.

I leave the border fade on blue alone. Share is multiplied by edge just like the covers, so near the border it still sinks towards zero, and that is probably what the shaders expect at the end of the map. The comments that describe the conifer share and the role of Open need to tell the new story, since Open no longer holds only the open fraction until the end.

A test should pin down four things. A lone conifer gives a constant blue value from its centre out through the fringe, away from the border fade. The midpoint between a conifer and an equal broadleaf lands halfway. A map without crowns gives the same bytes as before. And the sliding blur matches a direct sum over the taps within a small tolerance for radius 1 and radius 6, including the first and last texels of a line, with exact zeros wherever the window is empty. Running two bakes in a row through the same scratch would also guard the reuse of Open and Cover.

@@ -1,8 +1,9 @@
 /*
  * Turns a snapshot of crowns into an RGBA8 canopy map and installs it as a global shader texture.
  * Rasterise multiplies each crown's soft disc into a per-texel open fraction while summing conifer
- * and total weights. It then turns open into cover and blurs that cover at two radii. Near cover,
- * wide cover and conifer share become red, green and blue, each faded towards the border.
+ * and total weights. It then turns open into cover and blurs that cover at two radii. The weights
+ * are spread over the wide radius too, so the conifer share reaches as far as the cover does. Near
+ * cover, wide cover and conifer share become red, green and blue, each faded towards the border.
  * Rasterise returns scratch.Pixels itself, not a copy. Upload runs on the main thread and keeps
  * those pixels as the held map.
  */
@@ -13,15 +14,29 @@
 
 public sealed partial class CanopyField
 {
-    /// <summary>
-    /// Splats the crowns into a cover layer and a conifer layer and blurs the
-    /// cover at two scales, off the main thread, into caller-owned scratch.
+    /// <summary>Radius in texels of each pass of the tight cover blur.</summary>
+    private const int NearBlurRadius = 1;
+
+    /// <summary>Radius in texels of each pass of the wide cover blur and of the weight spread.</summary>
+    private const int WideBlurRadius = 6;
+
+    /// <summary>
+    /// How much the spread weights count beside a texel's own. Low enough that
+    /// a crown keeps its kind among neighbours of the other one.
+    /// </summary>
+    private const float ShareSpill = 0.25f;
+
+    /// <summary>
+    /// Splats the crowns into a cover layer and a conifer layer, blurs the
+    /// cover at two scales and spreads the conifer share along with it, off
+    /// the main thread, into caller-owned scratch.
     /// </summary>
     private static byte[] Rasterise(Vector2 origin, Vector4[] crowns, Scratch scratch)
     {
         float[] open = scratch.Open;
         // Open starts at 1 so the per-disc multiplications compose; the weights are cleared
-        // because the scratch arrays carry the previous bake.
+        // because the scratch arrays carry the previous bake. Open itself ends each bake holding the
+        // spread conifer weight.
         Array.Fill(open, 1f);
         float[] coniferWeight = scratch.ConiferWeight;
         Array.Clear(coniferWeight);
@@ -62,6 +77,7 @@
                     // Two full-strength centres on one texel leave 0.25 × 0.25 = 0.0625 open, that
                     // is 0.9375 cover.
                     open[i] *= 1f - alpha;
+                    // Both weights stay zero where no disc reaches; their spread copies fill in there.
                     coniferWeight[i] += alpha * conifer;
                     totalWeight[i] += alpha;
                 }
@@ -73,8 +89,13 @@
             cover[i] = 1f - open[i];
 
         // Two scales: a tight read and a wide one.
-        float[] near = BoxBlur(BoxBlur(cover, 1, scratch.Tmp, scratch.Mid), 1, scratch.Tmp, scratch.Near);
-        float[] wide = BoxBlur(BoxBlur(cover, 6, scratch.Tmp, scratch.Mid), 6, scratch.Tmp, scratch.Deep);
+        float[] near = BlurTwice(cover, NearBlurRadius, scratch, scratch.Near);
+        float[] wide = BlurTwice(cover, WideBlurRadius, scratch, scratch.Deep);
+
+        // The weights spread exactly as far as the wide cover, so its fringe always has a crown to
+        // take a share from. Open and Cover are not read as such any more and hold the results.
+        float[] coniferSpread = BlurTwice(coniferWeight, WideBlurRadius, scratch, scratch.Open);
+        float[] totalSpread = BlurTwice(totalWeight, WideBlurRadius, scratch, scratch.Cover);
 
         var px = scratch.Pixels;
         for (int y = 0; y < Size; y++)
@@ -84,7 +105,10 @@
                 // 32 or more gives 1.
                 float edge = Math.Clamp(Math.Min(Math.Min(x, y), Math.Min(Size - 1 - x, Size - 1 - y)) / (float)EdgeFade, 0, 1);
                 int i = y * Size + x;
-                float share = ConiferShare(coniferWeight[i], totalWeight[i]);
+                // A texel's own crowns lead; without any, the spread weights alone decide.
+                float share = ConiferShare(
+                    coniferWeight[i] + ShareSpill * coniferSpread[i],
+                    totalWeight[i] + ShareSpill * totalSpread[i]);
                 px[i * 4] = (byte)Math.Clamp((int)MathF.Round(near[i] * edge * 255), 0, 255);
                 px[i * 4 + 1] = (byte)Math.Clamp((int)MathF.Round(wide[i] * edge * 255), 0, 255);
                 px[i * 4 + 2] = (byte)Math.Clamp((int)MathF.Round(share * edge * 255), 0, 255);
@@ -94,6 +118,16 @@
     }
 
     /// <summary>
+    /// Two box blurs in a row, which fall off like a tent and reach twice the
+    /// radius. Overwrites Tmp and Mid.
+    /// </summary>
+    private static float[] BlurTwice(float[] src, int radius, Scratch scratch, float[] dst)
+    {
+        float[] once = BoxBlur(src, radius, scratch.Tmp, scratch.Mid);
+        return BoxBlur(once, radius, scratch.Tmp, dst);
+    }
+
+    /// <summary>
     /// Separable box blur: horizontal into tmp, then vertical into dst.
     /// </summary>
     private static float[] BoxBlur(float[] src, int radius, float[] tmp, float[] dst)
@@ -103,32 +137,42 @@
         float scale = 1f / (radius * 2 + 1);
 
         for (int y = 0; y < Size; y++)
-        {
-            int row = y * Size;
-            for (int x = 0; x < Size; x++)
-            {
-                float sum = 0;
-                for (int dx = -radius; dx <= radius; dx++)
-                {
-                    int xx = x + dx;
-                    if (xx >= 0 && xx < Size) sum += src[row + xx];
-                }
-                tmp[row + x] = sum * scale;
-            }
-        }
-
+            BlurLine(src, tmp, y * Size, 1, radius, scale);
         for (int x = 0; x < Size; x++)
-            for (int y = 0; y < Size; y++)
-            {
-                float sum = 0;
-                for (int dy = -radius; dy <= radius; dy++)
-                {
-                    int yy = y + dy;
-                    if (yy >= 0 && yy < Size) sum += tmp[yy * Size + x];
-                }
-                dst[y * Size + x] = sum * scale;
-            }
+            BlurLine(tmp, dst, x, Size, radius, scale);
         return dst;
+    }
+
+    /// <summary>
+    /// Blurs one row (step 1) or one column (step Size) with a sliding sum, so
+    /// the cost per texel does not depend on the radius.
+    /// </summary>
+    private static void BlurLine(float[] src, float[] dst, int start, int step, int radius, float scale)
+    {
+        double sum = 0;
+        int filled = 0;
+        // Starts radius texels early, so the window is loaded by the time texel 0 is written.
+        for (int k = -radius; k < Size; k++)
+        {
+            int enter = k + radius;
+            if (enter < Size)
+            {
+                float value = src[start + enter * step];
+                sum += value;
+                if (value != 0f) filled++;
+            }
+            int leave = k - radius - 1;
+            if (leave >= 0)
+            {
+                float value = src[start + leave * step];
+                sum -= value;
+                if (value != 0f) filled--;
+            }
+            // An empty window must read exactly zero: a rounding residue in the weights would
+            // otherwise pass for a crown.
+            if (filled == 0) sum = 0;
+            if (k >= 0) dst[start + k * step] = (float)(sum * scale);
+        }
     }
 
     /// <summary>
